A transponder dump can only be requested for one named card. When that card does not exist, is not linked to the service or lacks the right satellite, the request fails, even if another card could do the job. Callers should be able to give several cards in order of preference, have the dump start on the first that works, and learn which card that was.

Execute takes a single cardId and answers with a CardError. As the header comment says, it checks that the card and the service exist, that they are linked, and that a DVB-S card has a satellite at the service's orbital position; the controller is called only when all of that succeeds. Most of those outcomes depend on the card, not on the service. A caller that only wants the transponder captured, on whatever card can do it, has to write its own loop and decide which errors are worth another attempt. That knowledge belongs beside the checks.

I add a separate method, ExecuteOnFirstUsableCard, which calls Execute for each card in turn. I considered running only the checks over the list and then starting the dump on the first card that passes, but a card can pass them and still be refused by the controller, for instance because it is probably busy. Going through Execute covers both kinds of failure with one rule. The price is that each card gets its own round of checks, which is acceptable for the handful of cards a machine is likely to have. Execute keeps its signature and behaviour, so present callers are unaffected.

The awkward question is which error to return when nothing starts. I choose the first card's error, because the list is in order of preference and the caller most likely wants to know why the favourite failed. UnknownService is the exception: a missing service fails on every card, so the search ends there and that value is returned, even if an earlier card gave something else. An empty list gives UnknownCard, since there is no card to use, and Success would be a lie. Whenever no dump starts, usedCardId is Guid.Empty. An exception from Execute still propagates and is not treated as a reason to move on.

Take a service linked to card B but not to card A. Today a caller passing A gets the error for an unlinked pair and a null cardStream, and must know to ask again with B. With the list A, B, the first call fails, the second starts the dump, and the result is Success with usedCardId equal to B. If B is also refused by the controller, the result is A's error and usedCardId is Guid.Empty. With the list reduced to A alone, the returned error is the same one Execute gives.

A test should pin down that order is respected and that no card after the successful one is tried, since a second dump would tie up another tuner. It should also cover the first card's error winning over a later, different one, UnknownService ending the loop after one existing card, and the empty list. The header comment gains a sentence about the list, and the file needs System.Collections.Generic for IEnumerable.

@@ -3,9 +3,11 @@
  * the card exists, the service exists, the two are linked, and, for a DVB-S card with DVB-S
  * tuning, that the card has a satellite at the service's orbital position. The registered card
  * controller is called only when every check returns Success. Failures come back as CardError
- * values, and cardStream then stays null.
+ * values, and cardStream then stays null. ExecuteOnFirstUsableCard does the same for a list of
+ * cards in order of preference and stops at the first card where the dump starts.
  */
 using System;
+using System.Collections.Generic;
 using BelveNo.Recorder.Business.Common;
 using BelveNo.Recorder.Business.Components;
 using BelveNo.Recorder.BusinessEntities;
@@ -18,6 +20,38 @@
 {
   internal class StartTransponderDumpOperation: DbOperation
   {
+    /// <summary>
+    /// Tries the cards in the given order until the dump starts on one of them; usedCardId is that
+    /// card, or Guid.Empty when none starts it. The error of the first card is returned then, as
+    /// it is the preferred one. An empty list gives UnknownCard.
+    /// </summary>
+    public CardError ExecuteOnFirstUsableCard(IEnumerable<Guid> cardIds, Guid serviceId, string dumpFolder, int maximumDurationSeconds, out Guid usedCardId, out CardDumpStream cardStream)
+    {
+      usedCardId = Guid.Empty;
+      cardStream = null;
+
+      var firstError = CardError.Success;
+      foreach (var cardId in cardIds)
+      {
+        var result = Execute(cardId, serviceId, dumpFolder, maximumDurationSeconds, out cardStream);
+        if (result == CardError.Success)
+        {
+          usedCardId = cardId;
+          return result;
+        }
+        // A missing service fails on every card, so the other cards need no attempt.
+        if (result == CardError.UnknownService)
+        {
+          return result;
+        }
+        if (firstError == CardError.Success)
+        {
+          firstError = result;
+        }
+      }
+      return firstError == CardError.Success ? CardError.UnknownCard : firstError;
+    }
+
     public CardError Execute(Guid cardId, Guid serviceId, string dumpFolder, int maximumDurationSeconds, out CardDumpStream cardStream)
     {
       // An out parameter must be assigned on every path, including the failure path where the
